When a configuration document fails the schema check, the writer receives only the bare text of each message. Errors and harmless warnings look alike, and nothing says where in the document a schema message applies, so whoever has to repair a long configuration must hunt for the spot and guess which lines matter.

Let callers ask for output in which every message states whether it is an error or a warning and, where known, its line and position. This must be off unless requested: existing callers keep today's output and the same valid or invalid result.

The validator sends every message it gets to one optional TextWriter. The handler xs_ValidationEventHandler receives a ValidationEventArgs, looks at e.Severity to decide whether to set _schemaErrorFound, and then writes e.Message alone. The severity has been examined one statement earlier and is then lost to the person reading the output. The catch block does much the same for exceptions: it sets configWasInvalid and writes ex.Message.

That matters because errors and warnings mean different things here. Only an error sets _schemaErrorFound, so a warning does not by itself make the handler record a failure. In the output, though, both are plain sentences. Someone who sees six lines and a failed check cannot tell which of the six caused it. The framework's schema messages usually name an element or attribute but not its location, and in a configuration with many repeated elements the name alone is a weak hint.

The missing facts are already at hand. ValidationEventArgs exposes the underlying XmlSchemaException through its Exception property, and that carries LineNumber and LinePosition. XmlException, which is what malformed markup raises, has the same two properties. So I need no second pass over the document and no position tracking of my own, only a way to write what the framework supplies.

The simplest route would be to change the text for everyone. I do not want that. There is a caller that constructs the validator with just an output writer and takes the result of Validate, and whatever reads that writer afterwards probably expects the present text; it may show it to a user or compare it. A switch that is off by default leaves that caller alone. I make it a settable property, DetailedMessages, rather than another constructor argument, because the constructor's single parameter says where output goes and this is a separate choice about its form. Another option would be to expose a list of message objects, but the class is built around a writer, and that would give it a second reporting channel for a modest need.

Both places that write should go through one private method, WriteMessage, taking the severity, line, position and message. The null test on _output moves there, so a validator built without a writer still stays silent. With the switch off the method writes the message unchanged and returns. With it on, it builds a label of "Error" or "Warning", adds the position if there is one, and puts the message after a colon.

Take a schema error whose message is "The 'Speed' element is invalid." raised at line 12, position 6. Today the writer gets exactly that sentence. With the switch off it still does. With it on, the line reads "Error (line 12, position 6): The 'Speed' element is invalid." A warning at line 4, position 4 saying "Could not find schema information for the element 'Foo'." now comes out just as plainly as the error; with the switch on it starts with "Warning (line 4, position 4): " and the two can no longer be confused.

The catch block needs a little care because it catches Exception, not only XML failures. I try the exception as an XmlException and take its line and position if it is one; otherwise I pass zeros. A line number of zero is how the framework marks an unknown position, so WriteMessage adds the bracketed part only when the line is above zero. A stream that fails halfway with an IOException is then reported as "Error: " plus its message, with no invented location. XmlException text normally ends with its own line and position, so detailed output repeats them for malformed markup. I accept the repetition: a uniform start to every line is easier to scan, and cutting pieces out of framework messages, which may be localised, would be fragile.

The verdict must not depend on any of this. The handler still sets _schemaErrorFound only for XmlSeverityType.Error, and the catch block still sets configWasInvalid before it writes anything. The property only shapes text, so a warning stays a warning however it is printed. The class summary should mention the two forms of output, since it describes what goes to the writer.

Tests should pin down the default first: with the property untouched, a schema error and a malformed document each write the bare message. With it on, I would check the "Error" label with the right line for a schema violation placed on a known line, the "Warning" label for an element the schema does not know, and a stream that throws, which should yield a label without a position. Each case should also run with the switch both ways and compare the return value, and one run with a null writer should confirm that the option causes no failure there.

@@ -9,16 +9,29 @@
 {
     /// <summary>
     /// Checks configuration XML against the embedded product schema, echoing errors and warnings to
-    /// an optional writer.
+    /// an optional writer, either as bare text or labelled with severity and position in the
+    /// document.
     /// </summary>
     public class ConfigurationXMLValidator
     {
         private TextWriter _output;
         private bool _schemaErrorFound;
+        private bool _detailedMessages;
 
         public ConfigurationXMLValidator(TextWriter output)
         {
             _output = output;
+        }
+
+        /// <summary>
+        /// When true, each message written starts with its severity and, where known, the line and
+        /// position in the document. When false, which is the default, only the message text is
+        /// written. The result of the validation is the same either way.
+        /// </summary>
+        public bool DetailedMessages
+        {
+            get { return _detailedMessages; }
+            set { _detailedMessages = value; }
         }
 
         /// <summary>
@@ -63,8 +76,17 @@
             catch (Exception ex)
             {
                 configWasInvalid = true;
-                if (_output != null)
-                    _output.WriteLine(ex.Message);
+
+                // Only malformed XML has a position; other failures, such as a broken stream, do not.
+                int line = 0;
+                int position = 0;
+                XmlException xmlException = ex as XmlException;
+                if (xmlException != null)
+                {
+                    line = xmlException.LineNumber;
+                    position = xmlException.LinePosition;
+                }
+                WriteMessage(XmlSeverityType.Error, line, position, ex.Message);
             }
             finally
             {
@@ -80,8 +102,28 @@
         {
             if (e.Severity == XmlSeverityType.Error)
                 _schemaErrorFound = true;
-            if (_output != null)
-                _output.WriteLine(e.Message);
+            WriteMessage(e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+        }
+
+        // Write one message, labelled with severity and position if detailed messages are wanted
+        private void WriteMessage(XmlSeverityType severity, int line, int position, string message)
+        {
+            if (_output == null)
+                return;
+
+            if (!_detailedMessages)
+            {
+                _output.WriteLine(message);
+                return;
+            }
+
+            string label = severity == XmlSeverityType.Error ? "Error" : "Warning";
+
+            // Lines are counted from 1; zero means that the position is not known.
+            if (line > 0)
+                label += " (line " + line + ", position " + position + ")";
+
+            _output.WriteLine(label + ": " + message);
         }
     }
 }
